The button that opens the remaining host actions shows nothing at all when its icon resource is missing or is not a geometry. It should still display something recognisable in those cases, so people can find the actions behind it. Cards whose icon resolves should look as they do now.

The footer's more button takes its whole visible content from a `PathIcon`. The code creates that icon, asks `TryFindResource` for `ConnectionManagerMoreIcon`, and assigns `moreIconData as Geometry` when the lookup succeeds. Two cases go wrong. If the key is absent, `Data` is never set. If the key holds something else, the `as` cast yields null and `Data` is set to null. Either way the empty icon still becomes `more.Content`, so the button draws no glyph. The tooltip and the automation name are bound separately, but a sighted user has to hover over an apparently empty corner to discover them. Every card comes from the view's item template, so one bad resource probably blanks this button on all of them.

I want the decision about content to depend on actually holding a `Geometry`, not merely on the key being found. A pattern match in the same condition covers both failures with one else branch, and there the button gets a horizontal ellipsis as its content. Throwing would turn a cosmetic fault into a view that cannot build its cards, and hiding the button would take its flyout away with it. Showing the `MoreActionsName` text would be readable, but it is wider than a 14 by 14 icon and could crowd the footer. An ellipsis is compact, needs no resource and no translation.

With a valid geometry under the key, the present lines give a 14 by 14 `PathIcon` carrying that geometry, and the new ones give the same. With a plain string stored under the key, today's result is a `PathIcon` whose `Data` is null; afterwards the content is "…". A missing key gives the same pair of results. The lookup still happens once, while the footer is built, so a resource that arrives later is not picked up, just as now.

The comment above the automation name says the button shows only an icon, which stops being true in the fallback case, so it needs rewording. The name binding itself stays, because an ellipsis says no more to assistive tools than a picture does. A test should build a card with the resource absent, with a non-geometry value and with a real geometry, and check that the content is the ellipsis in the first two cases and a `PathIcon` with that geometry in the third.

@@ -213,8 +213,8 @@
         var more = new Button();
         Grid.SetColumn(more, 3);
         more.Classes.Add("quiet");
-        // The more button shows only an icon, so this name is what assistive tools read for it.
-        // The tooltip shows the same text.
+        // The more button shows only an icon, or an ellipsis in its place, so this name is what
+        // assistive tools read for it. The tooltip shows the same text.
         more.Bind(AutomationProperties.NameProperty, ViewModelBinding("MoreActionsName"));
         more.Bind(ToolTip.TipProperty, ViewModelBinding("MoreActionsName"));
 
@@ -224,14 +224,17 @@
         AddSecondaryActions(flyout.Items);
         more.Flyout = flyout;
 
-        var moreIcon = new PathIcon { Width = 14d, Height = 14d };
         // The resource is looked up from this view upward. If it is not found, or is not a
-        // Geometry, the icon gets no data and the button is blank.
-        if (this.TryFindResource("ConnectionManagerMoreIcon", out var moreIconData))
-        {
-            moreIcon.Data = moreIconData as Geometry;
+        // Geometry, a horizontal ellipsis stands in for the icon so the button is never blank.
+        if (this.TryFindResource("ConnectionManagerMoreIcon", out var moreIconData)
+            && moreIconData is Geometry moreGeometry)
+        {
+            more.Content = new PathIcon { Width = 14d, Height = 14d, Data = moreGeometry };
         }
-        more.Content = moreIcon;
+        else
+        {
+            more.Content = "\u2026";
+        }
         footer.Children.Add(more);
 
         return footer;
